A SQLiteTables set reads its tables once, while it is constructed, and never again. When a table is created, altered or dropped afterwards, the set keeps describing the old schema, and the only remedy is to build a second set, which replaces every table object callers already hold.

Please give the set a public Refresh() method that brings it in line with the database in place. Unchanged tables should keep their objects, new and altered ones should appear, and altered or vanished ones should be disposed. The order should follow the query, and a failed read should leave the set as it was.

The constructor stores the master, calls TableLoader.Load with the type string, and that is the only time the set is filled. The type string itself is not kept, so after construction the object no longer knows which query it came from. Each row supplies three text fields that go straight into TableFactory.Create, and those are not kept by the set either. So the set can neither repeat its own load nor tell whether a table it holds still matches the row it was built from.

That matters because the set is handed out and held for a long time. SQLiteDatabase exposes the master's set as a property and SQLiteManager returns a stored one, and both dispose it themselves. If the answer to a schema change is to construct another SQLiteTables, anyone holding the first keeps a stale view, and somebody has to decide when the old tables can be disposed. Updating the same instance avoids both problems, so I want a public Refresh on this class.

The crudest version would dispose everything, clear the dictionary and load again. I reject that for two reasons. It invalidates table objects that have not changed at all, and if the query fails after the clear, the caller is left with an empty or partly filled set. Instead I load a complete second set first, through the ordinary constructor with the remembered master and type. If that throws, nothing in the current set has been touched. It also means there is still only one path from a row to a table.

To decide what is unchanged, I remember the three texts per key in a private dictionary, m_definitions, filled in LoadTables right after the table is registered. The key still comes from TableKeyProvider.GetKey on the built table, exactly as now, so the two dictionaries agree. I compare the three texts one by one and do not join them into one string, because a joined string could make two different rows look equal. The texts are read in the same order and passed to the factory in the same positions, so the initial load builds the same tables it does today.

Take a set loaded from two rows, with keys a and b. Later b's third text differs and a third row, c, exists. Today the set goes on holding a and the old b, and c is absent; a newly constructed set would have all three, but with a different object for a. With Refresh, the second set holds a twin of a, a new b and c. The row for a matches, so the twin is retired and the existing a takes its place in the second set. What remains in the current set is only the old b, which is retired too. The set is then refilled as a, new b, c, and the twin and the old b are disposed.

If every table has been dropped, the second set is empty, no row matches, and both a and b are left over, so they are disposed and the set ends empty. Refilling from a cleared dictionary, and not patching entries one at a time, keeps enumeration in the order of the rows in practice; removing and adding in place would let a new table land in the slot of a removed one.

Disposal comes last, after the set is complete, so a table whose disposal throws cannot leave the dictionary half built. Dispose needs a small addition as well. It leaves the disposed tables in the dictionary, and a later Refresh would see matching texts and keep those dead objects. Clearing the remembered texts there makes every table count as changed, so Refresh replaces them all. The old ones are then disposed a second time, which is probably harmless but should be checked against SQLiteTable.

There are some consequences I accept. The dictionary is publicly mutable, so an entry a caller added by hand has no remembered texts: it is replaced if the query returns its key and dropped and disposed if not. Calling Refresh inside a foreach over the same set fails like any other change to a dictionary during enumeration. A refresh also builds a new table for every row, even an unchanged one, which costs about what the first load does; the key is only available from a built table, so I do not try to avoid it.

Tests should pin down that an untouched table is the same reference after Refresh, that altered and dropped tables are disposed while the new ones are usable, that the keys come back in row order, that a failing load leaves count and references alone, and that Refresh after Dispose yields only new objects.

@@ -2,7 +2,7 @@
  * Builds a dictionary of table descriptions for one master, filtered by a type string placed into
  * a query. Each entry is keyed by a value taken from the table object. Enumerating yields the
  * table objects rather than key-value pairs, and disposing walks that enumeration to dispose each
- * table.
+ * table. Refreshing runs the query again and keeps the tables whose row has not changed.
  */
 using System;
 using System.Collections;
@@ -17,11 +17,17 @@
 
         protected SQLiteMaster m_master;
 
+        private readonly string m_type;
+
+        // The three row texts each table was built from, under the key of that table.
+        private readonly Dictionary<string, string[]> m_definitions = new Dictionary<string, string[]>();
+
         public SQLiteTables(SQLiteMaster master, string type)
         {
             // LoadTables takes its connection from m_master, so the field is set before the load
             // call.
             this.m_master = master;
+            this.m_type = type;
             TableLoader.Load(this, type);
         }
 
@@ -38,9 +44,17 @@
                     {
                         // Each result row supplies three text fields for a new table, and the
                         // table variable is reused for every row.
-                        table = TableFactory.Create(this.m_master, BuilderText.ToText(ColumnReader.GetValue(reader, StringTable.Lookup(19286))), BuilderText.ToText(ColumnReader.GetValue(reader, StringTable.Lookup(19283))), BuilderText.ToText(ColumnReader.GetValue(reader, StringTable.Lookup(19300))));
+                        string[] definition = new string[]
+                        {
+                            BuilderText.ToText(ColumnReader.GetValue(reader, StringTable.Lookup(19286))),
+                            BuilderText.ToText(ColumnReader.GetValue(reader, StringTable.Lookup(19283))),
+                            BuilderText.ToText(ColumnReader.GetValue(reader, StringTable.Lookup(19300)))
+                        };
+                        table = TableFactory.Create(this.m_master, definition[0], definition[1], definition[2]);
                         // The key comes from the built table, not directly from a reader field.
-                        TableRegistry.Add(this, TableKeyProvider.GetKey(table), table);
+                        string key = TableKeyProvider.GetKey(table);
+                        TableRegistry.Add(this, key, table);
+                        this.m_definitions[key] = definition;
                     }
                 }
                 finally
@@ -69,9 +83,47 @@
             return EnumeratorWrapper.GetEnumerator(DictionaryEnumeratorSource.GetValues(this));
         }
 
+        /// <summary>
+        /// Runs the query again and takes over its result. A table whose row is unchanged keeps
+        /// its object; altered and vanished tables are disposed.
+        /// </summary>
+        public void Refresh()
+        {
+            // A failing load throws here, before this set is touched.
+            SQLiteTables fresh = new SQLiteTables(this.m_master, this.m_type);
+            List<SQLiteTable> retired = new List<SQLiteTable>();
+            foreach (KeyValuePair<string, string[]> row in fresh.m_definitions)
+            {
+                string[] known;
+                if (this.ContainsKey(row.Key) && this.m_definitions.TryGetValue(row.Key, out known)
+                    && known[0] == row.Value[0] && known[1] == row.Value[1] && known[2] == row.Value[2])
+                {
+                    // Callers may hold the existing object, so its new twin is the one to go.
+                    retired.Add(fresh[row.Key]);
+                    fresh[row.Key] = this[row.Key];
+                    this.Remove(row.Key);
+                }
+            }
+            // Only altered and vanished tables are still in this set.
+            retired.AddRange(this.Values);
+            this.Clear();
+            this.m_definitions.Clear();
+            foreach (KeyValuePair<string, string[]> row in fresh.m_definitions)
+            {
+                TableRegistry.Add(this, row.Key, fresh[row.Key]);
+                this.m_definitions[row.Key] = row.Value;
+            }
+            foreach (SQLiteTable tbl in retired)
+            {
+                TableDisposer.Dispose(tbl);
+            }
+        }
+
         public void Dispose()
         {
-            // Tables are disposed but remain in the dictionary.
+            // Tables are disposed but remain in the dictionary. Without their definitions, a later
+            // Refresh replaces all of them.
+            this.m_definitions.Clear();
             foreach (SQLiteTable tbl in this)
             {
                 TableDisposer.Dispose(tbl);
